A GameObject that listens to several socket keys can currently drop only everything it registered at once. There is no way to say "detach this object from this one key". A screen that is done with, say, lobby replies but still needs room updates must keep each callback and remove it by hand. Please let callers detach one object's listeners for a single key, leaving its other keys alone. Clearing all listeners of one key should also stop wiping the per-object tracking of every other key, because a later RemoveListenerFromMe then silently leaves those listeners attached.

The need comes from what `_eventActions` stores. It maps a GameObject's instance id to one flat list of callbacks, and nothing in that list says which `SOCKET_KEY` a callback was added under. The index can answer "what did this object register", but not "what did this object register for this key", and the second question is the one a caller asks when it wants to leave a single key.

`RemoveListenerFromMe` shows the consequence. It walks every pair in `_events` and, for each event, tries to remove every callback the object owns. That works as a full teardown, but it is the only granularity available. `HuntingUICanvas` holds the shared instance through a protected `TempSocket` member, so screens built on it probably come and go with different interests in the keys, and a partial detach is a natural thing for them to want.

`RemoveAllListener` suffers from the same missing information. It takes one key and clears that key's event, but then it calls `_eventActions.Clear ()`, which forgets every object's callbacks under every key. With a flat list it has no means of picking out the entries that belong to the cleared key, so it throws the whole index away. Listeners under other keys stay attached to their events while the index no longer knows about them.

Take an object with id 42 that registers `OnLobby` under `GET_LOBBY` and `OnRoom` under `NEW_PLAYER`. Today the index holds 42 with the list `OnLobby`, `OnRoom`. If something calls `RemoveAllListener(GET_LOBBY)`, the index becomes empty. When the object later calls `RemoveListenerFromMe`, the lookup for 42 fails, the method returns early, and `OnRoom` is still subscribed to `NEW_PLAYER`, possibly on an object that is about to be destroyed.

The fix that serves both needs is to record the key in the index. I make the value for each instance id a dictionary from `SOCKET_KEY` to a list of callbacks. In the example the index then holds 42 with `GET_LOBBY` pointing at `OnLobby` and `NEW_PLAYER` pointing at `OnRoom`. `RemoveAllListener(GET_LOBBY)` takes away only the first entry, and a later `RemoveListenerFromMe` still finds and detaches `OnRoom`. Detaching the object from `GET_LOBBY` alone leaves exactly the same index, without disturbing other objects that listen to that key.

I consider a lighter route, which is to keep the flat list and have a per-key removal try all of the object's callbacks against just that key's event. The event side would come out right, but the index side would not. The callbacks cannot be dropped from the list, because some of them may belong to other keys, and they cannot be left there without stale entries piling up. It would also do nothing for `RemoveAllListener`. Storing key and callback as pairs in one list is another option, but every operation would then scan and filter, while the nested dictionary matches the way `_events` is already keyed.

For the public surface I add an overload of `RemoveListenerFromMe` that takes the GameObject and the key. The existing one-argument form keeps its signature and its meaning, so current callers compile and still get a full detach. I rewrite its body to go through the object's recorded keys and call the new overload for each, so there is one place that detaches callbacks. It also no longer tries the object's callbacks against events the object never joined.

That loop needs care, because the overload removes keys from the dictionary being walked, and changing a dictionary during enumeration throws. I therefore iterate over a copied list of the keys. `RemoveAllListener` has the same hazard one level up, since an object whose last key goes away is dropped from the index altogether, so it walks a copied list of instance ids. A small private helper does both steps, removing the key and then the id if nothing is left. This keeps the index from collecting empty dictionaries for objects that have long since gone.

`RemoveListener` has to follow the new shape as well, and its behaviour gets slightly more exact. At present it removes the callback from the object's flat list whatever key is passed. If `OnLobby` is registered only under `GET_LOBBY` and someone calls `RemoveListener` with `INVITE`, the index entry disappears although the `GET_LOBBY` subscription lives on, and a later full detach misses it. With the key checked first, that call leaves the index untouched. Removing under the right key takes the entry out of that key's list.

There are a few edge cases. An object with no entry for the requested key makes the new overload return quietly, in the same way the existing form returns for an unknown id. The same callback registered under two keys has an entry under each, so leaving one key does not disturb the other. A key whose list has become empty through `RemoveListener` is still recorded, but a later detach simply loops over nothing and then drops it. The overload reads `_events[eventKey]` directly, which relies on `AddListener` creating the event before it indexes the callback; that is very probably so, and worth checking, as is that nothing ever removes a key from `_events`.

Several comments describe the flat list and would become wrong, so I bring them along: the summary on `_eventActions`, the remark in `AddListener` that all components of an object share one list, and the summaries on `RemoveListener`, `RemoveAllListener` and `RemoveListenerFromMe`. Components on the same GameObject still share an entry, only now one per key, so the new overload detaches all of them from that key together. Callers should know that, and the summary says so.

A test should register two callbacks from one object under `GET_LOBBY` and `NEW_PLAYER`, detach the object from `GET_LOBBY`, and check that only the `NEW_PLAYER` callback still fires. A second should call `RemoveAllListener(GET_LOBBY)` followed by the one-argument `RemoveListenerFromMe`, and expect `NEW_PLAYER` to be silent, which fails today. A third should put a second object on the same key and confirm that it keeps receiving after the first one leaves. Since delivery probably happens a little after the reply arrives, such tests need to wait before they assert.

@@ -66,10 +66,11 @@
 	/// </summary>
 	Dictionary<SOCKET_KEY, SocketEvent> _events;
 	/// <summary>
-	/// Callbacks whose target is a MonoBehaviour, grouped by the GameObject's instance id;
-	/// RemoveListenerFromMe uses it to find everything one object registered.
-	/// </summary>
-	Dictionary<int, List<UnityAction<object>>> _eventActions;
+	/// Callbacks whose target is a MonoBehaviour, grouped by the GameObject's instance id and then
+	/// by the key they were added under; RemoveListenerFromMe uses it to find what one object
+	/// registered, for every key or for a single one.
+	/// </summary>
+	Dictionary<int, Dictionary<SOCKET_KEY, List<UnityAction<object>>>> _eventActions;
 
 	#region Singleton:TempSocket
 	/// <summary>
@@ -222,7 +223,7 @@
 	void Awake()
 	{
 		_events = new Dictionary<TempSocket.SOCKET_KEY, SocketEvent>();
-		_eventActions = new Dictionary<int, List<UnityAction<object>>>();
+		_eventActions = new Dictionary<int, Dictionary<TempSocket.SOCKET_KEY, List<UnityAction<object>>>>();
 	}
 
 	/// <summary>
@@ -264,20 +265,23 @@
 		if (monoComp != null)
 		{
 			// The index is keyed by GameObject, not by component, so all components on one object
-			// share one list.
+			// share one list per key.
 			int hash = monoComp.gameObject.GetInstanceID();
 			
 			if (!_eventActions.ContainsKey(hash)) {
-				_eventActions.Add(hash, new List<UnityAction<System.Object>>());
+				_eventActions.Add(hash, new Dictionary<TempSocket.SOCKET_KEY, List<UnityAction<System.Object>>>());
 			}
-			_eventActions[hash].Add(callback);
-		}
-		
-	}
-	
-	/// <summary>
-	/// Removes the callback from the key's event and from its GameObject's index list; either half
-	/// is skipped if no entry exists.
+			if (!_eventActions[hash].ContainsKey(eventKey)) {
+				_eventActions[hash].Add(eventKey, new List<UnityAction<System.Object>>());
+			}
+			_eventActions[hash][eventKey].Add(callback);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Removes the callback from the key's event and from its GameObject's index list for that key;
+	/// either half is skipped if no entry exists.
 	/// </summary>
 	public void RemoveListener(TempSocket.SOCKET_KEY eventKey, UnityAction<System.Object> callback)
 	{
@@ -291,15 +295,15 @@
 		if (monoComp != null)
 		{
 			int hash = monoComp.gameObject.GetInstanceID();
-			if (_eventActions.ContainsKey(hash)) {
-				_eventActions[hash].Remove(callback);
+			if (_eventActions.ContainsKey(hash) && _eventActions[hash].ContainsKey(eventKey)) {
+				_eventActions[hash][eventKey].Remove(callback);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Clears listeners for this key only, but empties the entire per-GameObject index for every
-	/// key.
+	/// Clears listeners for this key only; the per-GameObject index keeps what was added under
+	/// other keys.
 	/// </summary>
 	public void RemoveAllListener(TempSocket.SOCKET_KEY eventKey)
 	{
@@ -309,12 +313,15 @@
 			socketEvent.RemoveAllListeners();
 		}
 		
-		_eventActions.Clear ();
-	}
-	
-	/// <summary>
-	/// The index does not record which key each callback was added under, so every callback of the
-	/// object is removed from every event.
+		// The ids are copied because RemoveActions can drop an object from the index.
+		foreach(int hash in new List<int>(_eventActions.Keys))
+		{
+			RemoveActions(hash, eventKey);
+		}
+	}
+	
+	/// <summary>
+	/// Detaches everything the object registered, under every key.
 	/// </summary>
 	public void RemoveListenerFromMe(GameObject go)
 	{
@@ -322,19 +329,42 @@
 		if (!_eventActions.ContainsKey(hash)) {
 			return;
 		}
-		foreach(KeyValuePair<TempSocket.SOCKET_KEY, SocketEvent> pair in _events)
-		{
-			
-			SocketEvent evt = pair.Value;
-			
-			foreach(UnityAction<System.Object> callback in _eventActions[hash])
-			{
-				evt.RemoveListener( callback );
-			}
-		}
-		
-		_eventActions[hash].Clear();
-		_eventActions.Remove (hash);
+		// The keys are copied because each call below removes its key from the index.
+		foreach(TempSocket.SOCKET_KEY eventKey in new List<TempSocket.SOCKET_KEY>(_eventActions[hash].Keys))
+		{
+			RemoveListenerFromMe(go, eventKey);
+		}
+	}
+	
+	/// <summary>
+	/// Detaches what the object registered under this key only, for all of its components; its
+	/// listeners for other keys stay.
+	/// </summary>
+	public void RemoveListenerFromMe(GameObject go, TempSocket.SOCKET_KEY eventKey)
+	{
+		int hash = go.GetInstanceID();
+		if (!_eventActions.ContainsKey(hash) || !_eventActions[hash].ContainsKey(eventKey)) {
+			return;
+		}
+		
+		SocketEvent evt = _events[eventKey];
+		foreach(UnityAction<System.Object> callback in _eventActions[hash][eventKey])
+		{
+			evt.RemoveListener( callback );
+		}
+		
+		RemoveActions(hash, eventKey);
+	}
+	
+	/// <summary>
+	/// Drops one key from an object's index entry, and the entry itself once no key is left.
+	/// </summary>
+	private void RemoveActions(int hash, TempSocket.SOCKET_KEY eventKey)
+	{
+		_eventActions[hash].Remove(eventKey);
+		if (_eventActions[hash].Count == 0) {
+			_eventActions.Remove (hash);
+		}
 	}
 	
 	// 이벤트 발생
